Sharing a match result fails silently. If the Facebook SDK does not come up, the deferred share calls init again every time init finishes unsuccessfully, and the caller's callback is never called. Exceptions from starting the SDK or opening the share dialog escape to the caller. A share result without a result dictionary crashes inside the SDK callback. An error or a cancellation ends the share with no trace of why. Every share request should end with exactly one callback, with false on any failure, and the reason should be logged so failed shares can be diagnosed.

The deferred path works like this today. ShareMatchResult stores the callback. If FB.IsInitialized is false, it stores the caption, sets shareAfter and calls FB.Init. When init finishes, FacebookOnInitComplete logs, calls FB.ActivateApp, clears shareAfter and replays ShareMatchResult. The comment there assumes that by then FB is initialised, but nothing checks it. The SDK calls the init-complete delegate even when initialisation did not succeed.

Suppose init completes and FB.IsInitialized is still false. FacebookOnInitComplete clears shareAfter and calls ShareMatchResult. That call sees the SDK is not initialised, sets shareAfter back to true and calls FB.Init again. The next completion does the same thing. The "at most one share" promise holds, but only because no share ever happens. The request keeps retrying init and the callback never fires, so the UI waiting on it never learns the outcome. FB.ActivateApp is also called against an SDK that is not up.

So FacebookOnInitComplete should check FB.IsInitialized first. If the SDK is not initialised, it should log an error and, if a share was pending, clear shareAfter and shareAfterCaption and report false. It should then return without activating the app or touching FB.IsLoggedIn. Only the success branch keeps the current behaviour. The comment about going straight to shareResult then becomes true by construction, and I will reword it to say why.

The second gap is exceptions. FB.Init in ShareMatchResult probably throws when the app settings lack an id. FB.ShareLink may throw on platforms the SDK does not support. In both cases the exception goes up to whoever asked for the share, and the stored callback never runs. In the deferred case shareAfter also stays set, ready to replay a stale caption. I will wrap both calls in try/catch on Exception, which is already in scope through `using System`. On failure the code logs the message and reports false. For FB.Init it also clears the pending flag and caption. I am leaving the public Init alone. It has no callback to report to, and swallowing its exception would change what its caller sees today.

The third gap is in FacebookShareCallback. The success expression reads sResult.ResultDictionary.ContainsKey whenever the result is not cancelled. If the SDK hands back a result without a dictionary, or a null result, this throws a NullReferenceException inside the SDK callback, and again the caller is never told. I will report false for a null result. I will treat a missing dictionary as not containing "didComplete", which is the only thing the existing rule looks for. The error test `Error == null || Error.Equals(string.Empty)` is exactly string.IsNullOrEmpty, so I will use that without changing the meaning.

Even when the callback runs, a false result gives no reason. I will log the cause before computing success. A cancelled result is logged at plain level because it is the user's choice. A non-empty Error is logged as an error with its text. A dictionary holding "didComplete" is logged as a share that did not count. I will not guess more about that key than the existing condition already says. The success formula and the AnalyticsManager.FacebookShare call on success stay as they are.

To avoid repeating the null check on shareCallback in four places, I will add a small private ReportShareResult(bool) that invokes the stored callback if there is one. FacebookShareCallback uses it too. The analytics call stays in FacebookShareCallback, so analytics is counted only for real completed shares and never for the synthetic failures. The helper does not clear shareCallback. Today the callback stays stored after use, and changing that is outside this task. The file header comment says the callback is called from FacebookShareCallback, so I will update it to list the new failure paths.

Two examples. First, init completes with FB.IsInitialized false while a share is pending. Today that starts another FB.Init, forever, and the callback stays silent. With the change, it logs "FB.Init completed but the SDK is not initialised", clears the pending state and calls the callback once with false. Second, a result with Cancelled false, Error null and ResultDictionary null. Today this throws a NullReferenceException and nothing is reported. With the change, success is true, analytics is recorded and the callback gets true. If the same result carries Error "x", today's outcome is again a NullReferenceException with nothing reported, because the dictionary is read before Error. With the change it is false, and "FB share failed: x" is logged.

Callers notice only that the callback now actually fires on these failure paths, and that exceptions from FB.Init and FB.ShareLink inside a share no longer propagate. The SocialManager that builds the dealer and exposes it is unaffected. The constructor, Init and the ShareMatchResult signature stay unchanged.

A test should pin down several cases. A failed init with a pending share must produce exactly one false callback and no second FB.Init. A throwing FB.Init must produce a false callback and leave shareAfter cleared. A throwing ShareLink must produce a false callback. A result with a null dictionary must not throw. Cancelled, error and "didComplete" results must each yield false without recording analytics.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Facebook SDK to start it up and to share a match result link. If a share is asked for
  * before the SDK is ready, the caption is stored, shareAfter is set and FB.Init is called;
- * FacebookOnInitComplete then replays the share. shareCallback outlives that wait and is called
- * from FacebookShareCallback with the computed success flag.
+ * FacebookOnInitComplete then replays the share, or reports failure if the SDK did not come up.
+ * shareCallback outlives that wait. It is called with false whenever the share cannot go ahead
+ * (FB.Init failing or throwing, FB.ShareLink throwing, a missing result), and otherwise from
+ * FacebookShareCallback with the computed success flag.
  */
 using System;
 using UnityEngine;
@@ -32,12 +34,24 @@
 
     void FacebookOnInitComplete()
     {
+        if (!FB.IsInitialized)
+        {
+            Debug.LogError("FB.Init completed but the SDK is not initialised");
+            if (shareAfter)
+            {
+                shareAfter = false;
+                shareAfterCaption = string.Empty;
+                ReportShareResult(false);
+            }
+            return;
+        }
+
         Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 
         FB.ActivateApp();
 
         // The flag is cleared before the replay, so one deferred request gives at most one share.
-        // By then FB is initialised, so ShareMatchResult goes straight to shareResult.
+        // FB is known to be initialised here, so ShareMatchResult goes straight to shareResult.
         if (shareAfter)
         {
             shareAfter = false;
@@ -63,7 +77,17 @@
             shareAfterCaption = caption;
             shareAfter = true;
             Debug.Log("Calling FB.Init");
-            FB.Init(FacebookOnInitComplete, FacebookOnHideUnity);
+            try
+            {
+                FB.Init(FacebookOnInitComplete, FacebookOnHideUnity);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("FB.Init failed, cannot share match result: " + e.Message);
+                shareAfter = false;
+                shareAfterCaption = string.Empty;
+                ReportShareResult(false);
+            }
         }
         else
         {
@@ -73,22 +97,51 @@
 
     void shareResult(string caption)
     {
-        FB.ShareLink(
-            new System.Uri("http://www.games-publisher.example/app-unusual-suspect"), 
-            LocalizationManager.LocalizedString("SHARE_SP_LINK_NAME"), 
-            caption,
-            new System.Uri("http://www.studio.example/products/insoliti/is_preview.jpg"), 
-            FacebookShareCallback);
+        try
+        {
+            FB.ShareLink(
+                new System.Uri("http://www.games-publisher.example/app-unusual-suspect"), 
+                LocalizationManager.LocalizedString("SHARE_SP_LINK_NAME"), 
+                caption,
+                new System.Uri("http://www.studio.example/products/insoliti/is_preview.jpg"), 
+                FacebookShareCallback);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("FB.ShareLink failed: " + e.Message);
+            ReportShareResult(false);
+        }
     }
 
     void FacebookShareCallback(IShareResult sResult)
     {
-        bool success = !sResult.Cancelled && !sResult.ResultDictionary.ContainsKey("didComplete")
-            && (sResult.Error == null || sResult.Error.Equals(string.Empty));
+        if (sResult == null)
+        {
+            Debug.LogError("FB share returned no result");
+            ReportShareResult(false);
+            return;
+        }
+
+        bool hasDidComplete = sResult.ResultDictionary != null
+            && sResult.ResultDictionary.ContainsKey("didComplete");
+
+        if (sResult.Cancelled)
+            Debug.Log("FB share cancelled by the user");
+        else if (!string.IsNullOrEmpty(sResult.Error))
+            Debug.LogError("FB share failed: " + sResult.Error);
+        else if (hasDidComplete)
+            Debug.Log("FB share result reports didComplete, not counted as shared");
+
+        bool success = !sResult.Cancelled && !hasDidComplete && string.IsNullOrEmpty(sResult.Error);
 
         if (success)
             AnalyticsManager.FacebookShare();
 
+        ReportShareResult(success);
+    }
+
+    void ReportShareResult(bool success)
+    {
         if (shareCallback != null)
             shareCallback(success);
     }
